The button-down, leave and enter handlers of the menu icon image each spell out the same freeze mode test, so a change to that rule must be made three times and can easily be missed in one. State the rule once, with no change in behaviour.

Each of the three mouse handlers opens with the same condition: `ArtOfTest.WebAii.Win32.Mouse.FreezeMode && !MenuApplication.SupportsFreezeMode`, followed by an early return. The expression is long, carries a fully qualified type name, and does not say what it means. A reader has to work out each time that it stands for "this icon is inert right now". If the rule ever changes and one copy is overlooked, an icon could react to entering but not to leaving, which would probably leave it stuck in its hover state.

I want the rule to have a name and a single home, so I put it in a private property, `IsDisabledByFreezeMode`, and let all three handlers ask it. The early returns stay where they are. I considered wrapping the handlers in a shared helper that takes a delegate, or subscribing to the events only when the icon is usable. The first is heavier than the problem. The second would fix the answer at subscription time, while today the condition is read afresh on every event. A computed property keeps that timing, and storing the result in a field would lose it. I also keep the qualified `Mouse` name, since WPF has its own `Mouse` class in `System.Windows.Input`, and a short name would probably be ambiguous.

The results are the same for every input. With `FreezeMode` true and `SupportsFreezeMode` false, the present condition is true and the handler returns; the property is also true and the handler returns. With `FreezeMode` false, the `&&` short-circuits to false without reading `SupportsFreezeMode`, and the handler carries on, both before and after.

`ElementMenu` constructs the image from an app and sets its visibility, and the overlay surface walks the menu's children as `MenuAppImage`; a private property touches neither. A test should pin down all four combinations of the two flags for each of the three events, plus one case where freeze mode is switched on after the image is constructed, to guard against the answer being cached.

@@ -34,9 +34,21 @@
             MouseLeftButtonDown += new MouseButtonEventHandler(MenuAppImage_MouseLeftButtonDown);
         }
 
+        /// <summary>
+        /// True while freeze mode is on and the application does not support it. Evaluated on every
+        /// mouse event, so it follows the current freeze mode and application.
+        /// </summary>
+        private bool IsDisabledByFreezeMode
+        {
+            get
+            {
+                return ArtOfTest.WebAii.Win32.Mouse.FreezeMode && !MenuApplication.SupportsFreezeMode;
+            }
+        }
+
         private void MenuAppImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ArtOfTest.WebAii.Win32.Mouse.FreezeMode && !MenuApplication.SupportsFreezeMode)
+            if (IsDisabledByFreezeMode)
             {
                 return;
             }
@@ -48,7 +60,7 @@
         private void MenuAppImage_MouseLeave(object sender, MouseEventArgs e)
         {
 
-            if (ArtOfTest.WebAii.Win32.Mouse.FreezeMode && !MenuApplication.SupportsFreezeMode)
+            if (IsDisabledByFreezeMode)
             {
                 return;
             }
@@ -62,7 +74,7 @@
         private void MenuAppImage_MouseEnter(object sender, MouseEventArgs e)
         {
 
-            if (ArtOfTest.WebAii.Win32.Mouse.FreezeMode && !MenuApplication.SupportsFreezeMode)
+            if (IsDisabledByFreezeMode)
             {
                 return;
             }
